The helper tests mostly check one value on each side of a rule and leave the edges alone. The numerics clamp is checked at -3 and 42 but not at 0, 1, 5, 6 or the int extremes. The OBJ writer is only shown to refuse a five-vertex face. Path and identifier validation, vector parsing, version reading, folder clearing and dictionary flattening all lack checks for empty, malformed or borderline input. We want tests that pin down how these helpers treat such input, so a later change that mishandles it fails loudly.

The test class checks a handful of helpers in the MetaFOAM namespace, and each test covers mostly the ordinary path. The comments state the rules the helpers are meant to follow: levels clamp to one through five, a five-vertex face is refused, unsafe names and paths raise ArgumentException, a vector needs exactly three numbers, an empty path gives "unknown", clearing a folder keeps the folder. Most of these rules are checked with one value on each side at most. That leaves the boundaries and degenerate inputs, where bugs usually live, unpinned.

For NumericsProfile.ForLevel the test calls -3 and 42 and reads back Level 1 and 5. It never calls 0, 1, 5 or 6, which are the exact points where a clamp written with the wrong comparison would slip. Take ForLevel(0). Nothing today checks it. If the implementation compared with something like "level < 0" instead of "level < 1", 0 would pass through as a level with no profile behind it. I want Level 1 asserted for 0 and 1, and Level 5 for 5 and 6. I also want int.MinValue and int.MaxValue included, because a clamp built from arithmetic rather than plain comparisons could wrap at those extremes.

The comment also implies a clamped level is the same profile as its bound, not just the same number. So I compare DivU of ForLevel(-3) with ForLevel(1), and EquationRelaxationText of ForLevel(42) with ForLevel(5). That catches a case where Level is clamped but the other settings are chosen from the raw argument.

The OBJ test adds a five-vertex face and expects Write to throw. The name says it refuses larger polygons in general. A check written as equality with five would satisfy today's assertion and still let a six-vertex face through. Faces is a list, since the test calls Add on it, so I can replace index 1 with a six-vertex face, expect the same Exception, and keep the test's single mesh.

In the validator test, ValidatePath is shown rejecting "cases/../secret" and "a;rm -rf". The same test states that both slash kinds are accepted as separators. So a parent segment written with backslashes, @"cases\..\secret", should be refused just as the forward-slash form is. A path that starts with "../" should be refused too, since a check that only looks for "/../" in the middle would miss it. The semicolon is only one of the shell separators, so I add "a|b" and "a&b". For ValidateIdentifier the test rejects "/" and the empty string. A lone space and "run 01" are the next obvious inputs, because identifiers probably end up in folder names and command lines. A check built on string.IsNullOrEmpty instead of IsNullOrWhiteSpace would let " " through.

I considered adding an https download case next to the plain http one, but that would make the test depend on the network. Refusing plain http is the only download behaviour worth pinning here, and it is already pinned.

TryParseVector is checked with three numbers, two numbers and four numbers. The comment says exactly three numbers are required, so three more inputs should be false. The empty string must not reach an index operation that throws. "()" is the degenerate zero-component case. "(1 2 abc)" has the right count but a component that is not a number. A parser that only counts tokens, or that ignores a failed double.TryParse on the last part, would get the last one wrong. I only assert the return value and discard the out values, because the contract does not promise what they hold after a failure.

GetOFVersion is checked with a good log and an empty path. The case in between is a real log file with no "Version:" line at all, which happens when a log is cut short. It should give "unknown", the same answer as the empty path, and not an empty string or an exception from indexing past a missing line. I write that file into the same temporary folder before ClearDirectory runs, so the later emptiness assertion also covers it. Today that folder holds log.blockMesh and the "sub" tree. With the new file it also holds "log.noVersion", and ClearDirectory must still leave nothing behind.

ClearDirectory is checked once on a populated folder. Calling it again on the now-empty folder is a cheap edge case. It should not throw, the folder should still exist, and it should still be empty. That pins the "the folder itself stays" part of the comment, which the current assertion only shows indirectly, because GetFileSystemEntries would throw if the folder were gone.

For DeserializeToDictionary and ExtractKeyValues, the test walks a nested structure. The empty dictionary is the base case of that recursion. Converting it should give an empty dictionary, and flattening it under "root" should add no keys and no values, not a lone "root" entry. I use fresh lists so the empty case does not mix with the populated one above it.

None of this changes an existing assertion. Every earlier check stays exactly as written, and the new checks sit beside the rule they sharpen, with a comment stating the expectation in the file's own style. Where the helpers already behave this way, the tests simply record it. Where one does not, the failing assertion names the exact input that needs handling. The inputs use only types and members the file already calls: NumericsProfile.ForLevel, the Faces list, the Util validators and parsers, File and Directory.

@@ -12,6 +12,16 @@
         Assert.Equal(1, NumericsProfile.ForLevel(-3).Level);
         Assert.Equal("bounded Gauss linearUpwindV grad(U)", NumericsProfile.ForLevel(1).DivU);
         Assert.Equal(5, NumericsProfile.ForLevel(42).Level);
+        // The boundaries themselves are kept, and the extremes of int clamp without wrapping.
+        Assert.Equal(1, NumericsProfile.ForLevel(0).Level);
+        Assert.Equal(1, NumericsProfile.ForLevel(1).Level);
+        Assert.Equal(5, NumericsProfile.ForLevel(5).Level);
+        Assert.Equal(5, NumericsProfile.ForLevel(6).Level);
+        Assert.Equal(1, NumericsProfile.ForLevel(int.MinValue).Level);
+        Assert.Equal(5, NumericsProfile.ForLevel(int.MaxValue).Level);
+        // A clamped level gets the same settings as the level it is clamped to.
+        Assert.Equal(NumericsProfile.ForLevel(1).DivU, NumericsProfile.ForLevel(-3).DivU);
+        Assert.Equal(NumericsProfile.ForLevel(5).EquationRelaxationText, NumericsProfile.ForLevel(42).EquationRelaxationText);
         NumericsProfile standard = NumericsProfile.ForLevel(4);
         Assert.Equal("0.6", standard.EquationRelaxationText);
         Assert.Equal(2, standard.NonOrthogonalCorrectors);
@@ -31,6 +41,9 @@
         // A five-vertex face makes Write throw.
         mesh.Faces.Add(new[] { 0, 1, 2, 0, 1 });
         Assert.Throws<Exception>(() => mesh.Write(path));
+        // Any face above the limit is refused, not only one of exactly five vertices.
+        mesh.Faces[1] = new[] { 0, 1, 2, 0, 1, 2 };
+        Assert.Throws<Exception>(() => mesh.Write(path));
     }
 
     [Fact]
@@ -44,6 +57,14 @@
         // A parent-folder segment and a shell separator are rejected.
         Assert.Throws<ArgumentException>(() => Util.ValidatePath("cases/../secret"));
         Assert.Throws<ArgumentException>(() => Util.ValidatePath("a;rm -rf"));
+        // The same holds for a backslash parent segment, a leading one and other shell separators.
+        Assert.Throws<ArgumentException>(() => Util.ValidatePath(@"cases\..\secret"));
+        Assert.Throws<ArgumentException>(() => Util.ValidatePath("../secret"));
+        Assert.Throws<ArgumentException>(() => Util.ValidatePath("a|b"));
+        Assert.Throws<ArgumentException>(() => Util.ValidatePath("a&b"));
+        // Identifiers made of whitespace or holding a space are rejected like the empty one.
+        Assert.Throws<ArgumentException>(() => Util.ValidateIdentifier(" "));
+        Assert.Throws<ArgumentException>(() => Util.ValidateIdentifier("run 01"));
         // A plain http address is refused with ArgumentException.
         Assert.Throws<ArgumentException>(() => Util.DownLoadFile("http://example.invalid/file", Path.Combine(TestCases.NewTempDir(), "f")));
     }
@@ -60,6 +81,10 @@
         Assert.Equal((1, 2.5, -30), (x, y, z));
         Assert.False(Util.TryParseVector("(1 2)", out _, out _, out _));
         Assert.False(Util.TryParseVector("(1 2 3 4)", out _, out _, out _));
+        // Empty input, empty parentheses and a non-numeric component are rejected as well.
+        Assert.False(Util.TryParseVector("", out _, out _, out _));
+        Assert.False(Util.TryParseVector("()", out _, out _, out _));
+        Assert.False(Util.TryParseVector("(1 2 abc)", out _, out _, out _));
         char s = Path.DirectorySeparatorChar;
         // Returns the part after the named folder. With includeLast, the named folder is included.
         // A path without that folder comes back unchanged.
@@ -77,11 +102,19 @@
         // The version is the first token after "Version:". An empty path gives "unknown".
         Assert.Equal("12", Util.GetOFVersion(log));
         Assert.Equal("unknown", Util.GetOFVersion(""));
+        // A log without a "Version:" line also gives "unknown".
+        string noVersion = Path.Combine(dir, "log.noVersion");
+        File.WriteAllLines(noVersion, new[] { "Build  : 12-abc", "Exec   : blockMesh" });
+        Assert.Equal("unknown", Util.GetOFVersion(noVersion));
 
         Directory.CreateDirectory(Path.Combine(dir, "sub", "deeper"));
         File.WriteAllText(Path.Combine(dir, "sub", "deeper", "f.txt"), "x");
         // The folder itself stays. Only its contents, nested ones included, are removed.
         Util.ClearDirectory(dir);
+        Assert.Empty(Directory.GetFileSystemEntries(dir));
+        // Clearing a folder that is already empty is harmless and keeps the folder.
+        Util.ClearDirectory(dir);
+        Assert.True(Directory.Exists(dir));
         Assert.Empty(Directory.GetFileSystemEntries(dir));
     }
 
@@ -99,5 +132,13 @@
         Assert.IsType<List<object>>(dict["l"]);
         Assert.Equal(new[] { "root.a", "root.a.b", "root.a.b.c", "root.l", "root.s" }, keys);
         Assert.Equal(new[] { "Dictionary", "Dictionary", "1", "x" }, new[] { values[0], values[1], values[2], values[4] });
+
+        // An empty dictionary converts to an empty one and yields no keys or values.
+        Dictionary<string, object> empty = Util.DeserializeToDictionary(new Dictionary<string, object>());
+        List<string> emptyKeys = new(), emptyValues = new();
+        Util.ExtractKeyValues(empty, emptyKeys, emptyValues, "root");
+        Assert.Empty(empty);
+        Assert.Empty(emptyKeys);
+        Assert.Empty(emptyValues);
     }
 }
